The native library resolver for the DeepFilter bindings is harder to read than its one rule deserves. It sits inline in the static constructor, nests its conditions and returns zero from two separate places. Please simplify it so that the single case it handles, the renamed Windows binary, is obvious at a glance. Which library gets loaded must not change on any platform.

The static constructor registers a resolver for the assembly, and the whole decision lives in a lambda passed to SetDllImportResolver. That lambda has one useful outcome: when the requested name equals LibName, the system is Windows and deep_filter loads, it returns the handle. Everything else ends in IntPtr.Zero, yet that is spelled as an early return for foreign names, a platform block, a nested load check and a final return. A reader has to trace all of those to learn that only one path differs from the default.

I want the rule stated once, so the three conditions become one combined test with the handle returned inside it and a single zero return after it. The order matters and stays: name first, then platform, then the load attempt. Because && stops at the first false operand, deep_filter is still only probed for our own name on Windows. I could return the TryLoad out value whatever the result, since a failed load leaves it at zero, but that makes the fallback depend on a detail the reader has to know. An explicit zero return is clearer.

I also move the logic into a private static method and pass it as a method group. Flattening inside the lambda would work, but the constructor would still mix registration with the lookup policy, and a named method gives the explanation of the zero return a natural home in its summary. Its parameters must match the resolver delegate: a string, an Assembly and a nullable DllImportSearchPath. The lambda had those types inferred, whereas the method has to name them, so System.Reflection needs importing. The note about the Windows file name stays next to the condition it explains.

Taking two inputs: on Windows, a request for "df" passes the name check today, enters the platform block and returns the handle if deep_filter loads; with the combined test all three operands are true and the same handle comes back. If the load fails, both forms return IntPtr.Zero and the runtime carries on with its default search. On Linux, "df" passes the name check today, skips the Windows block and reaches the final zero; afterwards the second operand is false and the result is zero again, with no load attempted. A request for some other name such as "kernel32" gives zero in both, without even asking about the platform.

Callers should notice nothing. DeepFilterNetFilter keeps using Create, GetFrameLength, ProcessFrame and Free as it does now, and registration still happens in the static constructor. A worthwhile check is that a foreign name yields zero on every platform and that "df" yields zero off Windows, since neither needs the native binary. The successful Windows load does need it, so that case probably belongs in a manual or integration check that creates a state from a real model.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BrasaVik.Core.Audio;
@@ -17,23 +18,25 @@
 
     static DeepFilterInterop()
     {
-        NativeLibrary.SetDllImportResolver(typeof(DeepFilterInterop).Assembly, (libraryName, assembly, searchPath) =>
+        NativeLibrary.SetDllImportResolver(typeof(DeepFilterInterop).Assembly, ResolveLibrary);
+    }
+
+    /// <summary>
+    /// Maps LibName to the real file name on Windows. Returning zero lets the runtime fall back
+    /// to its default search for this name and for other libraries.
+    /// </summary>
+    private static IntPtr ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        // On Windows the binary is named deep_filter, so the "df" name would not be found
+        // by default probing.
+        if (libraryName == LibName
+            && OperatingSystem.IsWindows()
+            && NativeLibrary.TryLoad("deep_filter", assembly, searchPath, out var handle))
         {
-            // Returning zero lets the runtime fall back to its default search for this name and
-            // for other libraries.
-            if (libraryName != LibName)
-                return IntPtr.Zero;
+            return handle;
+        }
 
-            if (OperatingSystem.IsWindows())
-            {
-                // On Windows the binary is named deep_filter, so the "df" name would not be found
-                // by default probing.
-                if (NativeLibrary.TryLoad("deep_filter", assembly, searchPath, out var handle))
-                    return handle;
-            }
-
-            return IntPtr.Zero;
-        });
+        return IntPtr.Zero;
     }
 
     /// <summary>
